When a presentation is linked to several project folders, the agent only sees one of them. Today only the first loaded folder linked to the presentation counts, and every other linked folder is silently ignored. That includes a second loaded folder and any folder that is linked but not loaded. The agent cannot browse the extra loaded folders and cannot tell why expected project files are missing. Every loaded linked folder should be reachable as an extra directory. The context text should list the loaded folders that have no summary and the linked folders that are not loaded.

Right now `FilesOf` asks `_projectFolders.All` for every folder and keeps only the first one whose `PresentationID` matches the presentation and whose `Status` is `ProjectFolderStatus.Loaded`, via `FirstOrDefault`. If nothing matches it returns null. `Resolve` then sets `AdditionalDirectories` to the single `projectFiles.Folder` or to an empty array. The comment above the `FirstOrDefault` states this outright: folders in any other status are ignored, and so is any second loaded folder.

The gap is that "linked to this presentation" can match more than one folder, and nothing tells the agent about the ones that get dropped. Take a presentation with folder A and folder B, both Loaded and both linked to it, plus folder C, linked but in some other status. Under the current lines the agent gets `AdditionalDirectories` of just [A], and the composed text describes A's summary alone. B cannot be reached at all. C might be the folder the user actually cares about, and its existence and state never appear.

I want two outcomes. Every loaded linked folder becomes an additional directory, with the first one still supplying the project files summary. Any linked folder that is not loaded, along with any extra loaded folder that has no summary, is mentioned in the context text, so the agent can explain the gap instead of guessing.

One option is to build a `ProjectFilesContext` per loaded folder. But `PresentationContextText.Compose` takes a single project files context, and it is defined elsewhere; reshaping it goes beyond this class. The problems and media that `FilesOf` collects are also keyed by presentation and storyboard, not by folder. So a second summary would repeat the same problems and media under a different path. Keeping one summary for the first loaded folder and exposing the rest as plain directories avoids that duplication. Folder order stays whatever `All` returns, so the folder that gets the summary is the same one chosen today.

Because of that, I split the current method in two. A new lookup walks the folders once. It filters those whose `PresentationID` equals `presentation._id`, splits them into loaded paths and not-loaded entries, and formats each not-loaded entry as its path followed by its status name in parentheses. `FilesOf` keeps its job of building the summary, but it now receives the chosen folder path instead of finding it. The null check on `_projectFolders` and `_problems` moves into the lookup. That lookup then returns an empty result, and `FilesOf` is called only when at least one loaded folder exists. So the summary is still skipped exactly when it is skipped today.

The lookup's result is a small private record holding the summary, the extra loaded paths and the not-loaded notes. It has a shared empty instance for the case where project folder support is not wired in. I prefer this over out parameters or a tuple because `Resolve` reads three named things from it, and the empty instance keeps the disabled path in one place.

The context text is `Compose`'s output with notes appended. If there are no extra loaded paths and no not-loaded folders, the text is returned unchanged. So a presentation with zero or one linked folder, all loaded, gets exactly the same text as before. Otherwise a `StringBuilder` starts from the composed text and adds a line break, then each section that has entries. One section header says the additional loaded folders have no summary and should be browsed directly, and the other lists folders linked but not loaded, one line per folder. This needs a `System.Text` import. The header comment also has to change, because it says a null from `FilesOf` always leaves `AdditionalDirectories` empty and says nothing of the notes.

`AdditionalDirectories` becomes a collection expression of `projectFiles.Folder` followed by a spread of the extra loaded paths. The existing `[projectFiles.Folder]` form already shows that a collection expression fits that property. The null branch still gives an empty string array. Extra loaded paths can only exist when a first loaded folder exists, so that branch loses nothing.

In the A, B, C example, the new lines give `AdditionalDirectories` of [A, B]. The text is A's summary followed by a section naming B and a section naming C with its status. In a second case the only linked folder, D, is not Loaded. Today that yields an empty `AdditionalDirectories` and text with no project folder content. With the change the directories stay empty, but the text gains one line for D with its status. That is the caller-visible difference in this case: the agent now learns a folder exists but is not usable.

On edge cases: if `All` returns nothing, or nothing linked, both lists are empty and the output matches today's exactly. If `_problems` is null but `_projectFolders` is not, the lookup still returns the empty instance without querying folders, as today. A folder whose `PresentationID` belongs to another presentation never appears in either list. Extra loaded folders are not checked for duplicate paths. If `All` returned the same path twice, it would probably appear twice. That mirrors the data and is not something this class should tidy up.

Tests should cover four cases. First, a single loaded linked folder gives the same text and the same one-element `AdditionalDirectories` as before. Second, two loaded linked folders give both directories, with only the first in the summary. Third, a not-loaded linked folder appears in the text with its status and never in `AdditionalDirectories`. Fourth, with the folder queries omitted from the constructor, the text and directories match the old behavior. It is also worth checking that `_problems.ForPresentation` and `_media.ForOwner` are called at most once per owner per resolve, however many loaded folders there are.

@@ -1,12 +1,15 @@
 /*
  * Builds the agent context for a presentation: it loads the presentation, the selected storyboard,
  * and, when project folder queries were supplied, a project files summary, then pairs a local bin
- * folder with text composed from all three. Resolve is the entry point. FilesOf returns null when
- * project folder support is not wired in or no loaded folder belongs to the presentation; that
- * null is passed to Compose and leaves AdditionalDirectories empty.
+ * folder with text composed from all three. Resolve is the entry point. LinkedFoldersOf collects
+ * every project folder linked to the presentation; the first loaded one supplies the summary, the
+ * other loaded ones are exposed as extra directories, and folders that are not loaded are only
+ * mentioned in the text. Without project folder support, or without a loaded folder, the summary
+ * passed to Compose is null and AdditionalDirectories stays empty.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using TELTATRO.Agents.Drivers.Context;
@@ -60,32 +63,48 @@
         var storyboard = presentation.StoryboardID is { } selected
             ? await _storyboards.ByID(selected, token).ConfigureAwait(false)
             : null;
-        var projectFiles = await FilesOf(presentation, token).ConfigureAwait(false);
+        var linked = await LinkedFoldersOf(presentation, token).ConfigureAwait(false);
+        var projectFiles = linked.Files;
         // The bin folder is derived from the presentation's FolderName and passed through
         // LocalBinFolder.Ensure before the context is built.
         var context = new AgentOwnerContext(
             LocalBinFolder.Ensure(
                 _localPaths,
                 PresentationBins.Folder(presentation.FolderName)),
-            PresentationContextText.Compose(presentation, storyboard, projectFiles));
-        // Only a loaded project folder is exposed to the agent as an extra directory.
+            WithFolderNotes(PresentationContextText.Compose(presentation, storyboard, projectFiles), linked));
+        // Every loaded project folder is exposed to the agent as an extra directory; the first one
+        // is the folder described by the project files summary.
         context.AdditionalDirectories = projectFiles is not null
-            ? [projectFiles.Folder]
+            ? [projectFiles.Folder, .. linked.ExtraLoadedPaths]
             : System.Array.Empty<string>();
 
         return context;
     }
 
-    private async Task<ProjectFilesContext> FilesOf(Presentation presentation, CancellationToken token)
+    private async Task<LinkedFolders> LinkedFoldersOf(Presentation presentation, CancellationToken token)
     {
-        if (_projectFolders is null || _problems is null) return null;
+        if (_projectFolders is null || _problems is null) return LinkedFolders.None;
         var folders = await _projectFolders.All(token).ConfigureAwait(false);
-        // Only the first folder that is linked to this presentation and has Loaded status counts;
-        // folders in any other status are ignored.
-        var state = folders.FirstOrDefault(candidate =>
-            candidate.PresentationID == presentation._id
-            && candidate.Status == ProjectFolderStatus.Loaded);
-        if (state is null) return null;
+        var linked = folders
+            .Where(candidate => candidate.PresentationID == presentation._id)
+            .ToList();
+        // Loaded folders keep the order returned by All; the first one gets the summary.
+        var loaded = linked
+            .Where(candidate => candidate.Status == ProjectFolderStatus.Loaded)
+            .Select(candidate => candidate.Path)
+            .ToList();
+        var unloaded = linked
+            .Where(candidate => candidate.Status != ProjectFolderStatus.Loaded)
+            .Select(candidate => $"{candidate.Path} ({candidate.Status})")
+            .ToList();
+        var files = loaded.Count > 0
+            ? await FilesOf(presentation, loaded[0], token).ConfigureAwait(false)
+            : null;
+        return new(files, loaded.Skip(1).ToList(), unloaded);
+    }
+
+    private async Task<ProjectFilesContext> FilesOf(Presentation presentation, string folderPath, CancellationToken token)
+    {
         var problems = await _problems.ForPresentation(presentation._id, token).ConfigureAwait(false);
         // ToList makes the result mutable so that storyboard media can be appended after the
         // presentation's own media.
@@ -95,9 +114,40 @@
             media.AddRange(await _media.ForOwner("Storyboard", storyboardID, token).ConfigureAwait(false));
         // The context carries the folder path, problems, media and bin folder, with RecordKeys set
         // to the full key catalog.
-        return new(state.Path, problems, media, PresentationBins.Folder(presentation.FolderName))
+        return new(folderPath, problems, media, PresentationBins.Folder(presentation.FolderName))
         {
             RecordKeys = PlanFileKeyCatalog.All
         };
     }
+
+    // Appends the linked folders that the summary does not cover; the composed text is returned
+    // unchanged when there are none.
+    private static string WithFolderNotes(string text, LinkedFolders linked)
+    {
+        if (linked.ExtraLoadedPaths.Count == 0 && linked.UnloadedFolders.Count == 0) return text;
+        var builder = new StringBuilder(text);
+        builder.AppendLine();
+        if (linked.ExtraLoadedPaths.Count > 0)
+        {
+            builder.AppendLine("Additional loaded project folders (no summary; browse them directly):");
+            foreach (var path in linked.ExtraLoadedPaths)
+                builder.AppendLine($"- {path}");
+        }
+        if (linked.UnloadedFolders.Count > 0)
+        {
+            builder.AppendLine("Project folders linked to this presentation but not loaded:");
+            foreach (var folder in linked.UnloadedFolders)
+                builder.AppendLine($"- {folder}");
+        }
+        return builder.ToString();
+    }
+
+    private sealed record LinkedFolders(
+        ProjectFilesContext Files,
+        IReadOnlyList<string> ExtraLoadedPaths,
+        IReadOnlyList<string> UnloadedFolders)
+    {
+        public static readonly LinkedFolders None =
+            new(null, System.Array.Empty<string>(), System.Array.Empty<string>());
+    }
 }
